The object manager's transactions say that everything changed between Start and End is one step, but they only count how many are open. Code that wants to record or refresh once per step cannot learn when a step is whole or what it was. An exception between Start and End also leaves the count raised. Setting several parameters, putting an object into an insertion, moving an insertion and removing grid axes each make several changes without opening a transaction. Each should count as one named step, open while it runs and announced once at its end. Results and existing Start/End calls must stay as they are.

The transactions object holds one piece of state, Depth. Start raises it, and End lowers it and answers true, or answers false when nothing is open. The idea of a step exists only in the description: nothing happens when Depth comes back to nought, so a listener that wants to act once per step has nothing to attach to. It could only poll Depth, and polling cannot tell it which operation has just finished.

The second half of the need is in the operations that change several things. RemoveAll on a grid's axis family loops over Remove, and each Remove takes an id out of the list and erases the entity. SetObject erases an old node and adds a new one. MoveToNewParent takes a node out of one list of children, adds it to another and sets its parent. The parametric object's Change over a sequence sets each value and then perhaps rebuilds. None of them opens a transaction, so a step signal alone would stay silent for exactly the operations that most deserve one.

I therefore need two things that only make sense together: the transactions must announce the end of a step, and these operations must be steps. I put the announcement in End, at the moment Depth reaches nought. That is the one place every transaction passes through, including those opened by callers who use the plain Start and End pair.

The announcement is an event, StepEnded, which carries the step's name. A list of finished steps kept inside the object would be the other obvious form, but it would grow for as long as the program runs and would need a rule for trimming. An event keeps nothing, and a listener that wants a history can build its own. The cost is that a handler stays attached to a static object until it is taken off, so a short-lived listener has to unsubscribe.

When transactions nest, the name has to come from the outermost one. A person who removes all axes thinks of that as one act, not as several removals. So Start with a name records it only when Depth is nought, and deeper names are ignored. The parameterless Start stays and passes an empty name, which means existing callers compile as before and their steps are announced without a name. A null name is also taken as empty, so a handler never receives null.

For the operations themselves I do not want bare Start and End calls around the changes. If Erase or a parameter change throws, End is skipped, Depth stays at one, and every later step looks nested in a transaction that never closes. With the new event that would be worse than today, because no step would ever be announced again. Begin returns a disposable that ends the transaction, so a using block closes it on both paths.

The disposable remembers the depth it was opened at and, when disposed, ends transactions until that depth is restored. If code inside the block calls Start and then throws before its own End, that stray level is closed too. A second Dispose does nothing because the owner has been let go. If someone inside the block ends one transaction too many, the loop finds Depth already low enough and ends nothing more.

Take a family of three axes and RemoveAll called with no transaction open. With the present lines Depth is 0 throughout, the three axes are removed from the last to the first, and nothing marks the end. With the new lines Depth is 1 while RemoveAll runs and 2 inside each Remove. It falls back to 0 when the outer block closes, and StepEnded is raised once with "Remove axes". The axes go in the same order as before.

Now take a caller who writes Start(), moves an insertion with MoveToNewParent, removes the axis at index 0 and calls End(). Today Depth goes to 1 and back to 0, and End returns true. With the change it goes to 1, briefly to 2 for each operation, and back to 0. End still returns true, and there is a single announcement with an empty name, because the outermost transaction was started without one. The inner "Move insertion" and "Remove axis" are not announced on their own.

Refusals should not count as steps. Remove returns false for an index past the end before it opens anything, and MoveToNewParent and SetObject also open theirs only after their checks. RemoveAll on an empty family returns at once for the same reason. Change over a sequence is the exception: I cannot tell whether the sequence is empty without enumerating it, and enumerating twice could be wrong for a lazy one. An empty sequence therefore still announces a step. I accept that, since the event says that a transaction has ended, not that something differs.

An operation that throws halfway is still announced when its block closes. That is right for this object, because it does not roll anything back: what was changed before the exception stays changed, and a listener that refreshes or records should hear about it. The exception goes on to the caller as it does now, unless a handler throws in its turn, in which case the handler's exception takes its place. I clear the name and lower Depth before calling the handlers, so a failing handler leaves the transactions closed and clean.

A handler that itself makes changes through these operations starts a fresh step, which is announced again. One that does so without any condition would call itself endlessly. That belongs to the handler, and suppressing the nested announcement would hide real changes from other listeners, so I leave it.

What callers notice is small. The return values and the order of the changes are the same, and the program's calls such as MoveToNewParent with its result tested keep their meaning. The one difference without a subscriber is that Depth is at least 1 while these operations run. If other code probes Depth to decide whether it is inside a transaction, it now finds that it is, which fits what the count is for; that still has to be checked for code that the erasing or the rebuild may reach.

A test should pin down that the nested removals yield one announcement with the outer name, and that a plain Start and End pair yields one with an empty name. It should also show that End with nothing open still returns false and announces nothing. A refused removal and an empty RemoveAll must stay silent. Finally, an exception thrown inside a Begin block, after an unmatched Start, must leave Depth where it was before the block.

@@ -40,10 +40,13 @@
     /// <summary>Sets several public parameters at once; with process, the object is rebuilt after the last.</summary>
     public bool Change(IEnumerable<ExValue> values, bool process)
     {
-      foreach (ExValue value in values)
-        Change(value, false);
-      if (process)
-        InvalidateView();
+      using (Pelvira.DatabaseServices.McObjectManager.Transactions.Begin("Change parameters"))
+      {
+        foreach (ExValue value in values)
+          Change(value, false);
+        if (process)
+          InvalidateView();
+      }
       return true;
     }
   }
@@ -104,9 +107,59 @@
       /// <summary>How many transactions are open.</summary>
       public int Depth { get; private set; }
 
+      /// <summary>The name of the step being made: that of the outermost open transaction.</summary>
+      private string m_stepName = string.Empty;
+
+      /// <summary>
+      /// Raised when the outermost transaction has ended, so that a step is whole, with the name
+      /// of the step (empty when it was started without one). Nested transactions raise nothing.
+      /// </summary>
+      public event Action<string> StepEnded;
+
+      /// <summary>Starts a transaction without a name.</summary>
       public void Start()
       {
+        Start(string.Empty);
+      }
+
+      /// <summary>Starts a transaction of a name; a step goes by the name of its outermost transaction.</summary>
+      public void Start(string name)
+      {
+        if (Depth == 0)
+          m_stepName = name ?? string.Empty;
         Depth++;
+      }
+
+      /// <summary>Starts a transaction of a name that ends when the result is disposed (for a using block: it ends on an exception too).</summary>
+      public IDisposable Begin(string name)
+      {
+        OpenStep step = new OpenStep(this);
+        Start(name);
+        return step;
+      }
+
+      /// <summary>A transaction opened by Begin: disposed, it ends itself and any left open inside it.</summary>
+      private sealed class OpenStep : IDisposable
+      {
+        private readonly int m_depth;
+        private McTransactions m_owner;
+
+        /// <summary>Remembers the depth to come back to (made before the transaction is started).</summary>
+        public OpenStep(McTransactions owner)
+        {
+          m_owner = owner;
+          m_depth = owner.Depth;
+        }
+
+        public void Dispose()
+        {
+          if (m_owner == null)
+            return;
+          McTransactions owner = m_owner;
+          m_owner = null;
+          while (owner.Depth > m_depth)
+            owner.End();
+        }
       }
 
       /// <summary>Ends the innermost open transaction; false when none is open.</summary>
@@ -115,6 +168,15 @@
         if (Depth == 0)
           return false;
         Depth--;
+        if (Depth == 0)
+        {
+          // The state is closed before the handlers run: one may throw or start a step of its own.
+          string name = m_stepName;
+          m_stepName = string.Empty;
+          Action<string> ended = StepEnded;
+          if (ended != null)
+            ended(name);
+        }
         return true;
       }
     }
@@ -184,12 +246,15 @@
     {
       if (entity == null || entity.ID.IsNull)
         return false;
-      ProjectNode had = Node.FindObjectNode(entity.ID.m_id);
-      if (had != null)
-        had.Erase();
-      ProjectNode added = Node.Add(ProjectNodeKind.Object, string.Empty);
-      added.ObjectId = entity.ID.m_id;
-      added.InsIndex = insIndex;
+      using (Pelvira.DatabaseServices.McObjectManager.Transactions.Begin("Set object of insertion"))
+      {
+        ProjectNode had = Node.FindObjectNode(entity.ID.m_id);
+        if (had != null)
+          had.Erase();
+        ProjectNode added = Node.Add(ProjectNodeKind.Object, string.Empty);
+        added.ObjectId = entity.ID.m_id;
+        added.InsIndex = insIndex;
+      }
       return true;
     }
   }
@@ -325,10 +390,13 @@
       ProjectNode node = Node, target = newParent == null ? null : newParent.Node;
       if (target == null || target.Project != node.Project)
         return false;
-      if (node.Parent != null)
-        node.Parent.Children.Remove(node);
-      target.Children.Add(node);
-      node.Parent = target;
+      using (Pelvira.DatabaseServices.McObjectManager.Transactions.Begin("Move insertion"))
+      {
+        if (node.Parent != null)
+          node.Parent.Children.Remove(node);
+        target.Children.Add(node);
+        node.Parent = target;
+      }
       return true;
     }
   }
@@ -442,19 +510,28 @@
         System.Collections.Generic.List<McObjectId> axes = ownGrid.GridAxes(typeGrid);
         if (index >= axes.Count)
           return false;
-        McObjectId id = axes[(int)index];
-        axes.RemoveAt((int)index);
-        McDbEntity axis = id.GetObject() as McDbEntity;
-        if (axis != null)
-          axis.Erase();
+        using (McObjectManager.Transactions.Begin("Remove axis"))
+        {
+          McObjectId id = axes[(int)index];
+          axes.RemoveAt((int)index);
+          McDbEntity axis = id.GetObject() as McDbEntity;
+          if (axis != null)
+            axis.Erase();
+        }
         return true;
       }
 
       /// <summary>Takes all the family's axes out of the grid and erases them.</summary>
       public void RemoveAll()
       {
-        while (Count > 0)
-          Remove(Count - 1);
+        if (Count == 0)
+          return;
+        // One step for the whole family: the transactions of the single removals are nested in it.
+        using (McObjectManager.Transactions.Begin("Remove axes"))
+        {
+          while (Count > 0)
+            Remove(Count - 1);
+        }
       }
     }
   }
